Shutting down a service host that has faulted goes wrong today. Dispose throws, so in a using block the real reason for a failed Open is lost behind a second exception, and the host and service references are never released. Close throws too, and Closed subscribers are never told.

Closing a faulted host should simply take it down and raise Closed. Dispose should always release its references and should not throw because of a communication failure or timeout; such a failure should be logged instead. Close must still report a graceful close that fails on a healthy host.

Both shutdown paths, Close and Dispose, call m_ServiceHost.Close() whatever state the host is in. WCF does not allow that for a faulted communication object: Close on a host in the Faulted state throws CommunicationObjectFaultedException, and Abort is the call meant for that state. Dispose does look at State, but it only excludes Closed, so Faulted passes the condition and goes straight into the call that throws. The existing comment there even admits that the exception is not caught.

The most harmful case is the ordinary one. Suppose a caller creates a host in a using block and Open fails because the address is already taken. The host moves to Faulted and Open throws EISExceptionBase with the useful cause inside. On the way out the using block calls Dispose, State is Faulted, the comparison with Closed is true, and Close throws CommunicationObjectFaultedException. That second exception replaces the first, so the caller learns only that the object is faulted, not why. The two assignments that set m_ServiceHost and m_Service to null are skipped as well.

With the new behaviour the same sequence ends differently. Dispose sees Faulted, aborts the host, sets both fields to null and returns, and the EISExceptionBase from Open reaches the caller untouched. That is what somebody debugging a port conflict needs to see.

The explicit Close has a related problem. With State at Faulted, m_ServiceHost.Close() throws before OnClosed is reached, so the caller gets a wrapped exception and anyone subscribed to Closed hears nothing, although the service is certainly no longer running. After the change the host is aborted, OnClosed runs, and Close returns normally. The caller asked for the host to be down, and it is down, so I see no failure worth reporting at that point.

I want the choice between Close and Abort in one place, because both public methods need the same rule. A private ShutDownServiceHost checks for Faulted and aborts, and otherwise closes gracefully. The state can also change between the check and the call, since a host can fault on another thread, so the helper treats CommunicationObjectFaultedException from Close as the same situation and falls through to Abort. Relying on that catch alone would work too, but it would use an exception for a state we can simply read.

Simply calling Abort everywhere would be shorter, yet it is the wrong trade. Abort cuts off calls that are still in progress, while Close lets them finish. A healthy host must keep its graceful shutdown, so Abort is reserved for a host that has faulted or, in Dispose, for one whose graceful close has just failed.

Close and Dispose should differ when a healthy host fails to close gracefully, for example when a client keeps a call running until the close times out. Close is an explicit request, so it keeps throwing EISExceptionBase around the cause and does not raise Closed, as it does now. Dispose often runs while another exception is already travelling, so it catches CommunicationException and TimeoutException, aborts the host and writes the reason through Tools.LogMessage as a warning. Swallowing the failure without any trace would hide a shutdown that cut clients off.

I deliberately do not catch everything in Dispose. An exception of another type probably means a programming error in a handler or in the hosted service, and it should still surface. The two null assignments move into a finally block, so the references are released even then. One visible consequence is that a second Dispose after such a failure finds m_ServiceHost null and does nothing, whereas now it would look at the old host again.

Some behaviour should stay put. Dispose on a host that is already Closed, or whose field is null, still skips the shutdown. Dispose does not call OnClosed today, and I am not adding that, since existing subscribers may not expect a notification from there. Close after Dispose still dereferences a null host inside the try block, so it still ends in the catch that follows. The comments on Open, Close, Dispose and the Closed event need to say how a faulted host is treated, because that is now something callers can rely on.

A test should use a small derived host and force a fault by opening two hosts on the same address. It should pin down that the second Open throws EISExceptionBase, that Dispose afterwards does not throw, and that a using block around the sequence lets the EISExceptionBase out. A separate case should call Close on the faulted host and check that Closed is raised once and State reads Closed. A last case should open and close a healthy host, to show that the graceful path still works and still notifies its subscribers.

@@ -21,6 +21,10 @@
         /// Raised by OnOpened and OnClosed after the host has finished the transition.
         /// </summary>
         public event EventHandler Opened;
+        /// <summary>
+        /// Raised by OnClosed once Close has taken the host down, also when the host had faulted
+        /// and was aborted.
+        /// </summary>
         public event EventHandler Closed;
 
         protected TService m_Service                = null;
@@ -127,6 +131,7 @@
         /// </summary>
         /// <exception cref="EISExceptionBase">
         /// The communication object was in a state that cannot be transitioned to the opened state.
+        /// A host that faulted on the way can still be shut down with Close or Dispose.
         /// </exception>
         public void Open()
         {
@@ -149,14 +154,18 @@
 
         /// <summary>
         /// Closes the <see cref='ServiceHost'/> and records that the service was closed.
-        /// </summary>
+        /// A faulted host cannot be closed gracefully and is aborted instead.
+        /// </summary>
+        /// <exception cref="EISExceptionBase">
+        /// The graceful close of a host that had not faulted failed.
+        /// </exception>
         public void Close()
         {
             try
             {
-                // Close ServiceHost
-                m_ServiceHost.Close();
-                // Record
+                // Close ServiceHost, or abort it if it has faulted
+                this.ShutDownServiceHost();
+                // Record, also for a host that had faulted
                 this.OnClosed();
             }
             catch(Exception ex)
@@ -173,16 +182,30 @@
         /// <summary>
         /// Releases unmanaged resources and performs other cleanup operations 
         /// before the service host is reclaimed by garbage collection.
+        /// Communication failures and timeouts are logged, not thrown, so that they cannot
+        /// hide an exception that is already on its way to the caller.
         /// </summary>
         public void Dispose()
         {
-            // Close can throw on a faulted host; that exception is not caught here.
-            if (m_ServiceHost != null &&
-                m_ServiceHost.State != CommunicationState.Closed)
-                m_ServiceHost.Close();
-
-            m_ServiceHost       = null;
-            m_Service           = null;
+            try
+            {
+                if (m_ServiceHost != null &&
+                    m_ServiceHost.State != CommunicationState.Closed)
+                    this.ShutDownServiceHost();
+            }
+            catch (CommunicationException ex)
+            {
+                this.AbortServiceHost(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                this.AbortServiceHost(ex);
+            }
+            finally
+            {
+                m_ServiceHost       = null;
+                m_Service           = null;
+            }
         }
 
         #endregion
@@ -280,6 +303,40 @@
         }
 
         /// <summary>
+        /// Closes the service host gracefully, or aborts it if it has faulted.
+        /// </summary>
+        private void ShutDownServiceHost()
+        {
+            if (m_ServiceHost.State != CommunicationState.Faulted)
+            {
+                try
+                {
+                    m_ServiceHost.Close();
+                    return;
+                }
+                catch (CommunicationObjectFaultedException)
+                {
+                    // The host faulted after its state was read; abort it below.
+                }
+            }
+
+            m_ServiceHost.Abort();
+        }
+
+        /// <summary>
+        /// Aborts the service host after a failed graceful close and logs the reason.
+        /// </summary>
+        private void AbortServiceHost(Exception reason)
+        {
+            m_ServiceHost.Abort();
+
+            Tools.LogMessage(this,
+                string.Format("ServiceHostBase<{0}>", typeof(TService).Name),
+                string.Format("Communication Object aborted. {0}", reason.Message),
+                System.Diagnostics.TraceEventType.Warning);
+        }
+
+        /// <summary>
         /// Records that a close operation has completed.
         /// </summary>
         protected virtual void OnClosed()
